A conductivity measurement line that gives the reference temperature as a whole number, such as "Ref.Temp.: 25 °C", is not recognised today. The value and its unit are lost, and the chain of nodes ends at that line. Whole-number reference temperatures should be read just like those with a decimal part, and parsing should carry on. Lines with a separator but no digits after it should still be refused. The check that decides whether a line matched and yielded enough values is also written out four times, and should exist once. All other lines must give the results they give now.

The node takes one received line and tries it against four patterns in a fixed order: TDS factor, ICUMSA, reference temperature, endpoint. The first one that matches with enough values stores them in parsedData and returns NextNodeSelector(). A line that fits none of them reaches the final return and gives an EmptyNode, which the comment there describes as ending the chain. So a pattern that is too strict does more than leave one field blank: it stops the walk at that line, and whatever the following nodes would have read is probably lost too.

ReferenceTemperatureRegex is too strict in this way. Its VALUE group is an optional sign, digits, then a mandatory point or comma and more digits. The comment above the branch even says that a whole number such as "25 °C" does not match. Nothing about a reference temperature makes a whole number wrong, and both the value and the unit are stored as plain text taken from the collection, so nothing in this branch depends on a decimal part being present. The restriction lives only in the pattern, and that is where I lift it.

Take "Ref.Temp.: 25 °C". Under the present pattern the digits take "25", the next character is a space, and the required separator is missing. Backing off to "2" does not help, because "5" is not a separator either. The match fails, the line does not start with Manual, Auto or Timed so the endpoint branch refuses it too, and the method returns an EmptyNode with ReferenceTemperature and ReferenceTemperatureUnit untouched. Under the new pattern VALUE is "25", the whitespace is consumed, UNIT is "°C", both are stored, and the method returns NextNodeSelector(). For "Ref.Temp.: 25.0 °C" both patterns give "25.0" and "°C".

The obvious fix is to make the decimal part optional and leave it at that, but this opens a hole. UNIT is `.*`, so it accepts anything. With a merely optional fraction, a damaged line such as "Ref.Temp.: 25. °C" would match with the value "25" and the unit ". °C", and a wrong unit would be stored silently where today the line is refused. I would rather keep refusing it, since an odd unit in the parsed data is harder to notice than a line that was not understood.

So the value becomes digits followed by one of two things: a separator with digits, exactly as now, or a negative lookahead saying that the next character is neither a separator nor a digit. The digit in that lookahead matters as much as the point and comma. Without it, "25." could back off to "2", see "5" rather than a separator, and be accepted as "2" with the unit "5. °C". With it, every way of splitting the number fails and the line is still rejected.

The decimal alternative comes first and is the same expression as before, so any line that matches today is matched through it with the same value and unit. Only lines that used to fail can behave differently. The sign stays optional, so "-5 °C" is now read as "-5". A whole number with nothing after it gives an empty UNIT, just as "25.0" with nothing after it already does. The alternation and the lookahead add no captured groups, so the index positions 1 and 2 used by the branch still point at the value and the unit.

The second half of the work is the shape of the branches. Each of the four calls RegexParser.ParseReceivedResult and then nests a second condition asking that the collection is not null and holds at least a certain number of entries. Only the pattern and that number vary: 2 for TDS factor and ICUMSA, 3 for reference temperature and endpoint. The nesting hides the part that matters, which is what each kind of line stores, so I put the match and the count check into one private method, TryMatchLine, that takes the pattern and the minimum count.

One detail of the nesting has to survive. Today, when a pattern matches but the collection is too short, the branch does not return; control falls through to the next pattern. TryMatchLine returns false in that case, so the caller moves on in the same way. The three conditions are joined with short-circuiting operators in the original sequence, and the out argument is always assigned because the parser call is evaluated first. I keep the method an instance method, because I have not checked whether RegexParser is a type or something inherited from BaseNode, and an instance method works either way.

I considered a table of patterns paired with storing delegates, looped over in order. It would shorten the method further, but the four assignments differ a good deal: the endpoint branch writes to both CalibrationData and MeasurementData, and the temperature branch stores two fields. Lambdas for those would be harder to read and to step through than four flat branches, and the explicit order documents itself. The endpoint assignments stay exactly as they are, including Stability and EndpointCriteria both reading position 2.

A test should pin the whole-number line with its value and unit and a returned node that is not an EmptyNode, the same with a comma and with a point as separator, and a negative whole number. It should also pin that "Ref.Temp.: 25. °C" still yields an EmptyNode and leaves both temperature fields unset, since that is the case a simpler pattern would get wrong. One line each for TDS factor, ICUMSA and endpoint would cover the shared check. The comment above the temperature branch must change as well, because it states the old restriction as fact.

@@ -19,9 +19,10 @@
         private const string IcumsaRegex = "^(?<ICUMSA>)" + "(?<VALUE>28\\s?g|5\\s?g)$";
 
         /// <summary>
-        /// Reference temperature regular expression
+        /// Reference temperature regular expression. The value is a whole number or has a decimal
+        /// part; a separator without digits after it is refused, so that it cannot end up in the unit.
         /// </summary>
-        private const string ReferenceTemperatureRegex = "^(?<REF_TEMP>(?i:Ref.Temp.:))\\s*" + "(?<VALUE>[+-]?\\d+[\\.,]\\d+)\\s*" + "(?<UNIT>.*)$";
+        private const string ReferenceTemperatureRegex = "^(?<REF_TEMP>(?i:Ref.Temp.:))\\s*" + "(?<VALUE>[+-]?\\d+(?:[\\.,]\\d+|(?![\\.,\\d])))\\s*" + "(?<UNIT>.*)$";
 
         /// <summary>
         /// End point regular expression
@@ -40,57 +41,60 @@
             NameValueCollection nameValueCollection;
             // The patterns are tried in order: TDS factor, ICUMSA, reference temperature,
             // endpoint. The first match wins.
-            if (RegexParser.ParseReceivedResult(receivedResult, TdsRegex, out nameValueCollection))
+            if (TryMatchLine(receivedResult, TdsRegex, 2, out nameValueCollection))
             {
-                if (nameValueCollection != null && nameValueCollection.Count >= 2)
-                {
-                    // Only the number is kept. Text after it is ignored because the TDS regex has
-                    // no end anchor.
-                    parsedData.MeasurementData.TdsFactor = nameValueCollection.Get(1);
-                    return NextNodeSelector();
-                }
+                // Only the number is kept. Text after it is ignored because the TDS regex has
+                // no end anchor.
+                parsedData.MeasurementData.TdsFactor = nameValueCollection.Get(1);
+                return NextNodeSelector();
             }
 
             // Only "28g", "28 g", "5g" and "5 g" match. The whole line must be one of these.
-            if (RegexParser.ParseReceivedResult(receivedResult, IcumsaRegex, out nameValueCollection))
+            if (TryMatchLine(receivedResult, IcumsaRegex, 2, out nameValueCollection))
             {
-                if (nameValueCollection != null && nameValueCollection.Count >= 2)
-                {
-                    parsedData.MeasurementData.Icumsa = nameValueCollection.Get(1);
-                    return NextNodeSelector();
-                }
+                parsedData.MeasurementData.Icumsa = nameValueCollection.Get(1);
+                return NextNodeSelector();
             }
 
-            // The reference temperature needs a decimal point or comma. A whole number such as "25
-            // °C" does not match.
-            if (RegexParser.ParseReceivedResult(receivedResult, ReferenceTemperatureRegex, out nameValueCollection))
+            // The reference temperature may be a whole number such as "25 °C" or have a decimal
+            // part after a point or comma. "25. °C" does not match.
+            if (TryMatchLine(receivedResult, ReferenceTemperatureRegex, 3, out nameValueCollection))
             {
-                if (nameValueCollection != null && nameValueCollection.Count >= 3)
-                {
-                    parsedData.MeasurementData.ReferenceTemperature = nameValueCollection.Get(1);
-                    parsedData.MeasurementData.ReferenceTemperatureUnit = nameValueCollection.Get(2);
+                parsedData.MeasurementData.ReferenceTemperature = nameValueCollection.Get(1);
+                parsedData.MeasurementData.ReferenceTemperatureUnit = nameValueCollection.Get(2);
 
-                    return NextNodeSelector();
-                }
+                return NextNodeSelector();
             }
 
             // The endpoint format must be Manual, Auto or Timed, followed by "EP". The stability
             // word after that is optional.
-            if (RegexParser.ParseReceivedResult(receivedResult, EndPointRegex, out nameValueCollection))
+            if (TryMatchLine(receivedResult, EndPointRegex, 3, out nameValueCollection))
             {
-                if (nameValueCollection != null && nameValueCollection.Count >= 3)
-                {
-                    // Calibration and measurement get the same endpoint values from a single line.
-                    parsedData.CalibrationData.EndpointFormat = parsedData.MeasurementData.EndpointFormat = nameValueCollection.Get(1);
-                    parsedData.CalibrationData.EndpointCriteria = parsedData.MeasurementData.EndpointCriteria = nameValueCollection.Get(2);
-                    parsedData.CalibrationData.Stability = parsedData.MeasurementData.Stability = nameValueCollection.Get(2);
+                // Calibration and measurement get the same endpoint values from a single line.
+                parsedData.CalibrationData.EndpointFormat = parsedData.MeasurementData.EndpointFormat = nameValueCollection.Get(1);
+                parsedData.CalibrationData.EndpointCriteria = parsedData.MeasurementData.EndpointCriteria = nameValueCollection.Get(2);
+                parsedData.CalibrationData.Stability = parsedData.MeasurementData.Stability = nameValueCollection.Get(2);
 
-                    return NextNodeSelector();
-                }
+                return NextNodeSelector();
             }
 
             // Lines that match none of these patterns end the chain.
             return new EmptyNode();
         }
+
+        /// <summary>
+        /// This method matches the received line against one pattern and checks that enough values were found
+        /// </summary>
+        /// <param name="receivedResult">received value that needs to be decoded</param>
+        /// <param name="pattern">Regular expression for one kind of line</param>
+        /// <param name="minimumCount">Smallest number of values that the caller needs</param>
+        /// <param name="nameValueCollection">Values found in the line</param>
+        /// <returns>True if the line matched and holds enough values</returns>
+        private bool TryMatchLine(string receivedResult, string pattern, int minimumCount, out NameValueCollection nameValueCollection)
+        {
+            return RegexParser.ParseReceivedResult(receivedResult, pattern, out nameValueCollection)
+                && nameValueCollection != null
+                && nameValueCollection.Count >= minimumCount;
+        }
     }
 }
